The account area works silently. Removing a wishlist item, removing a cart item, checking out and saving account details all finish without telling the user whether anything happened. Checking out with an empty or never-created cart still calls the history service. The cart page can receive no list at all before the home page has set one up. Saving account details re-renders the page from the POST, so a browser refresh submits the form again. The user should get a one-time confirmation or warning after each of these actions. An empty cart should never be checked out, and saving details should end on a normal page load.

Right now every state-changing action in this controller ends the same way. It calls the service behind `obj` and then either redirects or renders a view, and it gives no signal of the outcome. `Delete` calls `obj.deleteWish(form)` and redirects to `Wishlist`. `DeleteCart` stores whatever `obj.deleteCart(form, x)` returns and redirects to `Cart`. `Checkout` hands the session cart to `obj.checkout` and then replaces it with a fresh list. The user lands back on the same page. If the product vanished they can guess what happened, but if nothing changed, or an order was placed, the page says nothing about it.

The cart handling has a second gap. `Cart`, `DeleteCart` and `Checkout` all cast `Session["cart"]` directly. The comment in `Cart` assumes the home controller has already set it, but someone can open the cart page or post the checkout form before that happens. In that case `Cart` passes a null model to its view, and `Checkout` calls `obj.checkout(null)` before it sets an empty list. A checkout with zero products is never a meaningful request, yet today it reaches the service anyway.

`UpdateUser` is the third awkward spot. Its own doc comment admits the result is "Not really using it". It returns `View("Index", c)` directly from the form post. The URL stays on the post, the page shows the submitted model rather than what the service stored, and a refresh sends the update again.

I want one consistent way to carry an outcome message across a redirect. `TempData` is the natural fit in MVC, because it lives exactly until the next request reads it. That is the post/redirect/get shape these actions already mostly follow. A `ViewBag` value alone would not survive the redirects that `Delete`, `DeleteCart` and `Checkout` return. Session would stay around until something cleared it. So I am adding two private key constants, a `SetStatus(message, success)` helper that writes both keys, and a `LoadStatus()` helper. `LoadStatus()` moves them into `ViewBag.StatusMessage` and `ViewBag.StatusSuccess` on the pages those actions redirect to. These helpers are private, so MVC does not expose them as actions.

The pages that receive the redirects are `Index` (after `UpdateUser`), `Wishlist` (after `Delete`) and `Cart` (after `DeleteCart` and `Checkout`). Each of them calls `LoadStatus()` just before returning its view. In `Index`, the call sits inside the branch that already passed the ownership check, so the redirect-to-home branch is unchanged. I am deliberately not setting a message in `Logout`. Its redirect goes to the home controller, which I do not touch. An unread `TempData` entry would then pop up later on an unrelated cart or wishlist page, which would be confusing.

For the cart I am adding a private `GetCart()` that reads `Session["cart"] as List<product>`. If nothing is there, it stores an empty list and returns that. `Cart`, `DeleteCart` and `Checkout` all go through it, so none of them ever works with a null cart. `Cart` also puts `cartModel.Count` into `ViewBag.CartCount` so the page can say how many products are waiting. I am rewording the "already been set in home controller" comment, because it is no longer an assumption the code relies on.

`Checkout` now checks the count first. If the cart is empty, it records a warning and redirects to `Cart` without calling `obj.checkout`. Otherwise it remembers the count, calls the service exactly as before, empties the cart as before, and records a confirmation. The message uses singular wording for one product and plural for more. I am extending the doc comment to say that an empty cart is not checked out.

Take a session where `Session["cart"]` was never set and the checkout form is posted. Today `cartModel` is null, `obj.checkout(null)` runs, the session gets a new empty list, and the user sees an empty cart with no explanation. With the new lines, `GetCart()` stores an empty list and its count is 0. The service is not called, and the cart page shows "Your cart is empty, there is nothing to check out." With three products in the cart, the service receives the same list it receives today, and the page shows "Your order of 3 products has been placed."

`DeleteCart` records the count before calling the service. If the cart is already empty, it warns and skips the call. The service either mutates and returns the same list or builds a new one, so the count has to be taken first. After the call I cast the result with `as List<product>` and fall back to an empty list. I compare the result's count with the earlier one and report either a removal or that the product was not in the cart. The cast keeps the session value a `List<product>`, which is what `Cart` reads back. It is probably what `deleteCart` returns already, because the current `Cart` action would fail on anything else.

For example, take a cart of three products and a form naming one of them. `before` is 3, the service returns two products, 2 is less than 3, and the user sees the removal confirmation. If the form names a product that is not in the cart, the service presumably returns all three. 3 is not less than 3, so the warning is shown and the cart is stored unchanged.

`UpdateUser` keeps its existing guard and still calls `obj.UpdateUser(c)`. After that it records a confirmation and redirects to `Index` with `id` set to the trimmed `c.customer_id`. `Index` compares the session user id with `customer_id` from `getById(id)`, so the route id is probably the customer id. That still has to be checked against how the views build the account link. After the redirect, `Index` reloads the user through `obj.getById` and shows the stored data rather than the posted model. I am replacing the "Not really using it" remark to describe the redirect.

`Delete` only gains a confirmation after `obj.deleteWish(form)`. The service does not return anything the controller can inspect, so unlike the cart there is no way to tell a miss from a hit. `ChangePassword` keeps its `Json("true")`/`Json("false")` answers untouched, because client script probably parses exactly those strings.

The views still need to render `ViewBag.StatusMessage`, and probably use `StatusSuccess` to pick between a confirmation and a warning style. Until they do, nothing breaks: the values are simply unused. The only differences a browser would notice are that `UpdateUser` now redirects, that `Cart` gets an empty list instead of null, and that an empty checkout no longer reaches the service.

Tests should pin down the following. `Checkout` on an empty or unset cart never calls `checkout` on the interface and sets a false status. `Checkout` with N products passes that same list and leaves an empty cart. `DeleteCart` reports success only when the returned list is shorter. `UpdateUser` for the signed-in user returns a redirect to `Index` carrying the id. `Cart` never passes a null model.

@@ -15,6 +15,45 @@
         {
             obj = x;
         }
+
+        // TempData keys that carry a one-time message across the redirect that follows an action
+        private const string StatusMessageKey = "StatusMessage";
+        private const string StatusSuccessKey = "StatusSuccess";
+
+        /// <summary>
+        /// Stores a one-time message that survives the redirect after a cart, wishlist or account action.
+        /// </summary>
+        /// <param name="message">Text to show to the user on the next page</param>
+        /// <param name="success">True for a confirmation, false for a warning</param>
+        private void SetStatus(string message, bool success)
+        {
+            TempData[StatusMessageKey] = message;
+            TempData[StatusSuccessKey] = success;
+        }
+
+        /// <summary>
+        /// Moves a pending one-time message into the ViewBag so the page being rendered can show it.
+        /// </summary>
+        private void LoadStatus()
+        {
+            ViewBag.StatusMessage = TempData[StatusMessageKey];
+            ViewBag.StatusSuccess = TempData[StatusSuccessKey];
+        }
+
+        /// <summary>
+        /// Reads the cart kept in the session, starting an empty one when none has been set yet.
+        /// </summary>
+        /// <returns>The session cart, never null</returns>
+        private List<product> GetCart()
+        {
+            var cart = Session["cart"] as List<product>;
+            if (cart == null)
+            {
+                cart = new List<product>();
+                Session["cart"] = cart;
+            }
+            return cart;
+        }
         /// <summary>
         /// Controller for Account/Index.cs. 
         /// </summary>
@@ -28,6 +67,7 @@
                 (Session["USERID"].ToString() == x.customer_id.ToString().Trim() ||
                 Session["USER"].ToString() == x.customer_email.ToString().Trim()))
             {
+                LoadStatus();
                 return View(x);
             }
 
@@ -79,6 +119,7 @@
             string id = Session["USERID"].ToString();
 
             var x = obj.getWishList(id);
+            LoadStatus();
             return View(x);
         }
         /// <summary>
@@ -87,15 +128,17 @@
         /// <returns> Returns Cart page with list session variables</returns>
         public ActionResult Cart()
         {
-            //cart have already been set in home controller
-            var cartModel = (List<product>) Session["cart"];
+            //cart is normally set in home controller; an empty one is used until then
+            var cartModel = GetCart();
+            ViewBag.CartCount = cartModel.Count;
+            LoadStatus();
             return View(cartModel);
         }
         /// <summary>
         /// Controller to access UPDATE on Account page. Takes user info from a form. Updates the databse after calling the service to updae
         /// </summary>
         /// <param name="c"> user model</param>
-        /// <returns> Returns Action result for Account/Index.cshtml. Not really using it.</returns>
+        /// <returns> Redirects to Account/Index for the updated user so a refresh does not post the form again.</returns>
         public ActionResult UpdateUser(customer c)
         {
             if (Session["USERID"] == null || Session["USERID"].ToString() != c.customer_id.ToString().Trim())
@@ -103,7 +146,8 @@
                 return RedirectToAction("Index", "Home");
             }
             obj.UpdateUser(c);
-            return View("Index",c);
+            SetStatus("Your account details have been updated.", true);
+            return RedirectToAction("Index", new { id = c.customer_id.ToString().Trim() });
         }
         /// <summary>
         /// Service to log out the session. Nullifies all session variables
@@ -131,6 +175,7 @@
             }
             form["user_id"] = Session["USERID"].ToString();
             obj.deleteWish(form);
+            SetStatus("The product has been removed from your wishlist.", true);
 
             return RedirectToAction("Wishlist");
         }
@@ -141,9 +186,27 @@
         /// <returns> Returns Action result for Cart URL</returns>
         public ActionResult DeleteCart(FormCollection form)
         {
-            var x =  (List<product>)Session["cart"];
+            var x = GetCart();
+            int before = x.Count;
+            if (before == 0)
+            {
+                SetStatus("Your cart is already empty.", false);
+                return RedirectToAction("Cart");
+            }
+
             //get the form and call the service to delete
-            Session["cart"] = obj.deleteCart(form, x);
+            var remaining = obj.deleteCart(form, x) as List<product> ?? new List<product>();
+            Session["cart"] = remaining;
+
+            if (remaining.Count < before)
+            {
+                SetStatus("The product has been removed from your cart.", true);
+            }
+
+            else
+            {
+                SetStatus("That product could not be found in your cart.", false);
+            }
 
             return RedirectToAction("Cart");
         }
@@ -169,12 +232,21 @@
 
         }
         /// <summary>
-        /// To get the cart products and save them in History after checkout. Empties the cart after
+        /// To get the cart products and save them in History after checkout. Empties the cart after.
+        /// An empty cart is not checked out; the user is told so instead.
         /// </summary>
         /// <returns>returns Action result for Cart URL</returns>
         public ActionResult Checkout(FormCollection form)
         {
-            var cartModel = (List<product>)Session["cart"];
+            var cartModel = GetCart();
+
+            if (cartModel.Count == 0)
+            {
+                SetStatus("Your cart is empty, there is nothing to check out.", false);
+                return RedirectToAction("Cart");
+            }
+
+            int itemCount = cartModel.Count;
 
             //send em up to service
             obj.checkout(cartModel);
@@ -182,6 +254,10 @@
             //empty the cart
             Session["cart"] = new List<product>();
 
+            SetStatus(itemCount == 1
+                ? "Your order of 1 product has been placed."
+                : "Your order of " + itemCount + " products has been placed.", true);
+
             return RedirectToAction("Cart");
 
         }
